ResourceLoaderController can say whether a resource is loaded, and return it, for a resource type chosen at run time. Loading and unloading, however, are offered only through methods with the type fixed in their name. Code that holds a name and a ResourceType must branch itself, and prefabs have no immediate unload by name at all.

Let callers load and unload, normally or immediately, by name and type, with callback forms for the normal ones, and give prefabs an immediate unload. Loading or unloading an unsupported type should fail with an ArgumentException. Existing queries and methods must behave as they do now.

The controller treats the resource type in two different ways. IsResourceLoaded and GetResource take a ResourceType argument and choose the loader from it, while an operation such as UnloadPrefab has the type written into its name and into the ProcessRequest it builds. A caller that knows the type only as a value, say a field set in the inspector next to a resource name, can ask whether the resource is there but cannot ask for it to be loaded without writing its own branch.

There is a way around this today, because PrefabLoader and SceneLoader are public properties. A caller can pick one of them, wrap the name in a ProcessRequest and call the loader directly. That moves the choice of loader, and the duty to put the matching type into the request, out to every such caller. Both belong to the controller, whose header says that every name is wrapped in a request of the matching type before it reaches a loader.

The choice itself is also spelled out twice. IsResourceLoaded and GetResource contain the same if and else-if chain, differing only in the method they call on the loader and in the fallback value. Four more operations written the same way would make six copies of one decision, so the first step is to give that decision a single home. I call it FindLoader; it maps Prefab to the PrefabLoader property, Scene to the SceneLoader property, and anything else to null.

Going through the properties matters. Each getter runs its check before it returns the field, so the loader is still created on first use and a supported type never produces null. Null from FindLoader therefore means exactly one thing, that no loader serves this type. The default case touches neither property, so asking about an unsupported type still creates no component, which is what the comment on IsResourceLoaded promises.

With that in place the two queries become two lines each. Take IsResourceLoaded("Lobby", ResourceType.Scene). The present lines fail the Prefab comparison, pass the Scene one, run CheckSceneLoader and return whatever _sceneLoader.IsResourceLoaded("Lobby") says. The new lines get the same loader through SceneLoader and return the same answer. For a value outside the two supported ones, such as (ResourceType)99, the present code falls through to return false; the new code gets null from FindLoader, and the && stops there with false. GetResource follows the same pattern with null as its fallback. The popup system fetches its popups with GetResource and ResourceType.Prefab, so that route has to keep working precisely as it does.

The operations need a different answer for an unsupported type. False and null are honest replies to a question: nothing of that kind is loaded. They are poor replies to a command. If a load returned null, the caller would probably meet a NullReferenceException later, at the first use of the response, and the callback form would have nothing to subscribe to, so a caller waiting for its callback could wait forever. An ArgumentException at the call points straight at the wrong argument.

I also consider returning a response already in an error state, which would suit callers that only look at responses. But a type without a loader is a mistake in the calling code, not a condition of the resource, and I want loading and unloading to report it identically. Throwing does that with one check, in RequireLoader, which wraps FindLoader and is used only by the operations. For Load("Lobby", (ResourceType)99) the message reads "No loader for resource type 99", with "type" as the parameter name, and no loader is created on the way. Today there is no such call to make, so no existing caller meets the new exception.

The typed operations are Load, LoadNow, Unload and UnloadNow, each taking a name and a type and returning the loader's response. They pass the same type to RequireLoader and to the ProcessRequest, so the two cannot disagree. That is the main thing a caller gains over using the loader properties by hand: Unload("Lobby", ResourceType.Scene) goes to the scene loader with a Scene request, and the caller never builds the request.

Load and Unload also get forms that take a callback, since the header describes callback overloads as part of how this class is used. They call the form that returns a response and subscribe to the result. That keeps the existing order, in which the operation starts first and the callback is attached afterwards, so a load callback may miss updates raised during the call itself. The comment on the callback form of LoadPrefab already warns of this, and I repeat the warning on the typed one so nobody takes it for a stronger promise. The immediate operations get no callback form, because the caller has the response in hand as soon as the call returns.

UnloadPrefabNow fills the remaining hole on the prefab side. UnloadPrefab goes to _prefabLoader.Unload, and the immediate counterpart follows the same shape: check the loader, then call UnloadNow with a Prefab request. The scene side probably has its named immediate unload already. UnloadNow is probably part of ILoader, given that the loaders share that interface, but what the prefab loader does inside it still has to be checked, because this may be the first code to reach it by this route.

I leave the bodies of the existing named methods alone. They could all be turned into calls to the typed ones, and that would remove some repetition, but it would rewrite working code that callers depend on without giving them anything. The automatic prefab loader, for one, unloads through UnloadPrefab with just a name, and it has no reason to notice this work. Folding the named methods into the typed ones can be a separate step if the repetition starts to hurt.

New public names could in principle disturb overload resolution, but the typed methods use the bare names Load and Unload, with a ResourceType as second argument. They are not overloads of UnloadPrefab or its relatives, so calls to those bind as before. The one thing worth checking is that the Singleton base class does not already define a member with one of these names, which seems unlikely.

The header comment has to move with the behaviour. It now says only that queries for other types answer false or null, and a reader would reasonably assume the same of loads by type. It should say that the type can be given by the method name or as an argument, and that loads and unloads refuse a type without a loader. The comments on the two queries stay true as they stand.

Tests should pin the queries first: for an unsupported type, false and null, with no loader component added to the GameObject. Then, for Prefab and for Scene, each typed operation should reach the loader that the corresponding property returns, with a request carrying the same name and type. Each operation, callback forms included, should throw ArgumentException for an unsupported type and add no component. Last, UnloadPrefabNow on a loaded prefab should leave IsResourceLoaded answering false for it, which also settles the open question about the prefab loader's immediate unload.

@@ -3,8 +3,9 @@
  * per resource type, created on first use as a component on the controller's own GameObject. Every
  * name is wrapped in a ProcessRequest of the matching type before being handed to that loader.
  * Methods return the loader's response object. The overloads that take a callback subscribe it to
- * that response instead of returning it. Queries for a type other than Prefab or Scene answer
- * false or null.
+ * that response instead of returning it. The type is either fixed by the method name or passed as
+ * an argument. For a type other than Prefab or Scene, queries answer false or null, while loads
+ * and unloads throw ArgumentException.
  */
 using System;
 using UnityEngine;
@@ -31,40 +32,50 @@
         public ILoader SceneLoader { get { CheckSceneLoader(); return _sceneLoader; } }
 
         /// <summary>
+        /// Goes through the properties, so the loader is created if needed. Returns null, and
+        /// creates nothing, for any type other than Prefab or Scene.
+        /// </summary>
+        private ILoader FindLoader(ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.Prefab:
+                    return PrefabLoader;
+                case ResourceType.Scene:
+                    return SceneLoader;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Like FindLoader, but throws for a type that has no loader.
+        /// </summary>
+        private ILoader RequireLoader(ResourceType type)
+        {
+            ILoader loader = FindLoader(type);
+            if (loader == null)
+            {
+                throw new ArgumentException("No loader for resource type " + type, "type");
+            }
+
+            return loader;
+        }
+
+        /// <summary>
         /// Answers false for any type other than Prefab or Scene without creating a loader.
         /// </summary>
         public bool IsResourceLoaded(string name, ResourceType type)
         {
-            if (type == ResourceType.Prefab)
-            {
-                CheckPrefabLoader();
-                return _prefabLoader.IsResourceLoaded(name);
-            }
-            else if (type == ResourceType.Scene)
-            {
-                CheckSceneLoader();
-                return _sceneLoader.IsResourceLoaded(name);
-            }
-
-            return false;
+            ILoader loader = FindLoader(type);
+            return loader != null && loader.IsResourceLoaded(name);
         }
         /// <summary>
         /// Returns null for any type other than Prefab or Scene.
         /// </summary>
         public UnityEngine.Object GetResource(string name, ResourceType type)
         {
-            if (type == ResourceType.Prefab)
-            {
-                CheckPrefabLoader();
-                return _prefabLoader.GetResource(name);
-            }
-            else if (type == ResourceType.Scene)
-            {
-                CheckSceneLoader();
-                return _sceneLoader.GetResource(name);
-            }
-
-            return null;
+            ILoader loader = FindLoader(type);
+            return loader != null ? loader.GetResource(name) : null;
         }
 
         #region [Prefab Methods]
@@ -83,6 +94,11 @@
         {
             CheckPrefabLoader();
             return _prefabLoader.Unload(new ProcessRequest(name, ResourceType.Prefab));
+        }
+        public UnloadResponse UnloadPrefabNow(string name)
+        {
+            CheckPrefabLoader();
+            return _prefabLoader.UnloadNow(new ProcessRequest(name, ResourceType.Prefab));
         }
 
         /// <summary>
@@ -182,5 +198,46 @@
         }
 
         #endregion
+
+
+        #region [Typed Methods]
+
+        /// <summary>
+        /// For callers that know the type only as a value. Like the other methods in this region,
+        /// throws ArgumentException for any type other than Prefab or Scene.
+        /// </summary>
+        public LoadResponse Load(string name, ResourceType type)
+        {
+            return RequireLoader(type).Load(new ProcessRequest(name, type));
+        }
+        public LoadResponse LoadNow(string name, ResourceType type)
+        {
+            return RequireLoader(type).LoadNow(new ProcessRequest(name, type));
+        }
+        public UnloadResponse Unload(string name, ResourceType type)
+        {
+            return RequireLoader(type).Unload(new ProcessRequest(name, type));
+        }
+        public UnloadResponse UnloadNow(string name, ResourceType type)
+        {
+            return RequireLoader(type).UnloadNow(new ProcessRequest(name, type));
+        }
+
+        /// <summary>
+        /// As with LoadPrefab, the callback is attached only after the load has been started, so
+        /// it may miss intermediate updates raised during that call.
+        /// </summary>
+        public void Load(string name, ResourceType type, Action<LoadResponse> callback)
+        {
+            LoadResponse response = Load(name, type);
+            response.Subscribe(callback);
+        }
+        public void Unload(string name, ResourceType type, Action<UnloadResponse> callback)
+        {
+            UnloadResponse response = Unload(name, type);
+            response.Subscribe(callback);
+        }
+
+        #endregion
     }
 }
